The check-in dialog can silently take a start odometer reading as a different number from the one typed. Where the comma groups digits, "12,5" goes through as 125. Where the dot groups digits, "45.210" goes through as 45.21. "NaN" is accepted too. Meanwhile "45 210" is usually refused, and "45210 km" always is.

Properly grouped readings should count as the surveyor's regional settings write them, with spaces and a trailing "km" also allowed. Misplaced grouping, NaN and trailing signs should be refused, with an example of the expected form. An old error should disappear on typing or retrying.

The handler parses the typed text in two attempts. The first uses the invariant culture with thousands separators disallowed, and the second uses the current culture with them allowed. Whichever succeeds first supplies the reading, and only the range comparison stands between it and the check-in call. Both attempts have a way of producing a number the surveyor did not mean, and since the dialog never repeats the value back, nobody would notice at the gate.

The second attempt is loose because .NET does not check where group separators fall when AllowThousands is set; it simply skips them. Under en-US settings, "12,5" fails the invariant attempt, reaches the culture attempt and comes out as 125. That is within range, so it is passed on as an ordinary reading. The existing comment describes "12,5" as 12.5 where the comma is the decimal mark, which is right, but it says nothing about the cultures where the comma groups digits, and there the result is ten times too large.

The first attempt is wrong in the opposite direction. Under de-DE settings the dot is the group mark, so "45.210" is a normal way to write forty-five thousand odd. The invariant attempt runs first and takes the dot as a decimal point, giving 45.21, so the culture attempt never gets its turn. Under the new rules the surveyor's own conventions are asked first and the text yields 45210. On the same machine "1234.5" still yields 1234.5, because its leading run of four digits cannot be a group and the plain dot form is reached last.

Simply swapping the two attempts is not enough. With the culture first and AllowThousands still on, de-DE would turn "1234.5" into 12345, which is worse than today's fault. Dropping thousands entirely would be safe for "12,5" but would refuse "45,210", which en-US users can rightly type now. What is needed is a check on the shape of the grouping before any conversion, so I match the text against a pattern built from a given group mark and decimal mark, and hand double.TryParse only a normalised invariant string.

The pattern asks for a leading group of one to three digits that does not start with zero, and for a final group of exactly three. Groups in the middle may have two or three digits, because Indian settings write 1,23,456 and that works today. The ban on a leading zero matters under de-DE: "0.500" should stay a half, not become 500. Text without any group mark passes through as a plain run of digits, so "045210" and ".5" still work, and a lone "." or "+" reaches the conversion and fails there.

I try three pairings in order: the culture's group and decimal marks, a space with the culture's decimal mark, and a space with a dot. Spaces are worth accepting everywhere, since they never clash with a decimal mark. Some cultures group with a no-break space that nobody types by hand, so all white space is turned into a plain space beforehand. A trailing "km" is removed first, in any letter case, since a field for start km invites it. "45 210 km" therefore becomes 45210 under en-US as well as de-DE.

NaN is a quieter hole. double.TryParse accepts that text under the styles used now, and both comparisons in the range check are false for it, so a reading that is not a number at all gets through. The pattern admits only digits, marks and a leading sign, which closes this without a special case. A leading minus is still parsed, so "-5" goes on to the range check as it does now. A trailing sign, which NumberStyles.Number permits, no longer matches, and "5+" is refused rather than taken as 5.

Refusing more input makes the message matter more. Somebody who types "12,5" under en-US needs to see what is expected, so the message gains an example formatted with the current culture: 45,210.5 there and 45.210,5 under de-DE. Both are forms the new parsing accepts. I prefer refusing "12,5" to guessing 12.5, because it could equally be a slip for 12,500.

ShowError only ever makes the error text visible, so a message outlives the mistake that caused it. The header says the user can retry after a failed call, and during that retry the earlier message would still be on screen. I collapse it whenever the text in TxtStartKm changes, and again just before the buttons are disabled for the call. I do not validate on every keystroke, because "45,2" is a necessary step on the way to "45,210" and would flash an error each time.

Blank input keeps meaning no reading, and the site view, which opens the dialog with the write service, the target id and the display name, needs no change. A test of the parsing should set the current culture explicitly. It should pin "12,5" as refused and "45,210" as 45210 under en-US, "45.210" as 45210 and both "1234.5" and "0.500" as decimals under de-DE, "1,23,456" as 123456 under en-IN, and "NaN" as refused everywhere.

@@ -1,11 +1,15 @@
 /*
  * Collects an optional start odometer reading, validates it, and asks DiaryWriteService to check
  * in against the target id. The new visit is exposed through CreatedVisit. Input is parsed and
- * range-checked before any service call. The buttons are disabled while the call is pending and
+ * range-checked before any service call. Grouped digits follow the current culture or use spaces,
+ * and misplaced group marks are refused rather than skipped, so a reading is never quietly taken
+ * as another number. An error message goes away as soon as the reading is changed or sent again.
+ * The buttons are disabled while the call is pending and
  * re-enabled if it throws, so the user can retry.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using Syderio.Helpers;
@@ -39,6 +43,7 @@
             TxtSite.Text = $"You're checking in at: {siteName}";
 
             Loaded += (_, _) => TxtStartKm.Focus();
+            TxtStartKm.TextChanged += (_, _) => HideError();
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
@@ -51,13 +56,10 @@
             var raw = TxtStartKm.Text?.Trim();
             if (!string.IsNullOrEmpty(raw))
             {
-                // Invariant culture is tried first with group separators disallowed, so "1234.5"
-                // parses as 1234.5 and "1,234" fails there. The current-culture retry then accepts
-                // local forms, e.g. "12,5" becomes 12.5 where a comma is the decimal mark.
-                if (!double.TryParse(raw, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var parsed)
-                    && !double.TryParse(raw, NumberStyles.Number, CultureInfo.CurrentCulture, out parsed))
+                if (!TryParseKm(raw, out var parsed))
                 {
-                    ShowError("Start km must be a number (or leave blank).");
+                    // The example is formatted in the current culture, a form TryParseKm accepts.
+                    ShowError($"Start km must be a number such as {45210.5:N1} (or leave blank).");
                     return;
                 }
                 if (parsed < 0 || parsed > 9_999_999)
@@ -67,6 +69,9 @@
                 }
                 startKm = parsed;
             }
+
+            // A message from an earlier attempt must not stay up while the retry is running.
+            HideError();
 
             // Prevents a second check-in or a cancel while the awaited call is in flight.
             BtnCheckIn.IsEnabled = false;
@@ -85,6 +90,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads a distance as the surveyor would write it, with an optional trailing "km".
+        /// </summary>
+        private static bool TryParseKm(string raw, out double km)
+        {
+            // Some cultures group with a no-break space, so every kind of space counts as a plain one.
+            var text = Regex.Replace(raw, @"\s*km$", "", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"\s", " ");
+
+            // The culture's own marks come first, so "45.210" is 45210 where a dot groups digits.
+            // "1234.5" is not valid grouping there and falls through to the plain dot form.
+            var format = CultureInfo.CurrentCulture.NumberFormat;
+            return TryParseMarked(text, format.NumberGroupSeparator, format.NumberDecimalSeparator, out km)
+                || TryParseMarked(text, " ", format.NumberDecimalSeparator, out km)
+                || TryParseMarked(text, " ", ".", out km);
+        }
+
+        private static bool TryParseMarked(string text, string groupMark, string decimalMark, out double km)
+        {
+            km = 0;
+            var g = Regex.Escape(groupMark);
+            var d = Regex.Escape(decimalMark);
+
+            // The last group must have three digits; earlier ones may have two, as in "1,23,456".
+            var whole = $"[1-9][0-9]{{0,2}}(?:{g}[0-9]{{2,3}})*{g}[0-9]{{3}}|[0-9]*";
+            var match = Regex.Match(text, $"^(?<sign>[+-]?)(?<whole>{whole})(?:{d}(?<part>[0-9]*))?$");
+            if (!match.Success) return false;
+
+            var digits = Regex.Replace(match.Groups["whole"].Value, "[^0-9]", "");
+            return double.TryParse(
+                $"{match.Groups["sign"].Value}{digits}.{match.Groups["part"].Value}",
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out km);
+        }
+
+        private void HideError() => TxtError.Visibility = Visibility.Collapsed;
+
         private void ShowError(string message)
         {
             TxtError.Text = message;
